When a character is sent along a path with more than one waypoint, it faces the same way for the whole walk. The facing that sticks is that of the last leg, worked out from where the walk began. Characters should turn to face each leg as they start walking it. A leg that goes straight up or down should keep their current facing instead of snapping to one side.

Today `SetMovePos` decides the facing while it builds the sequence. Inside the loop it calls `SetFaceDirection(transform.position.x - pos[i].x)` once per waypoint, but the transform has not moved yet, so every call measures from the starting point. Each call overwrites the one before, so only the last waypoint counts. For a path from local x 0 through (3,0) to (1,0), with the parent at the origin, the calls pass -3 and then -1. The character ends up with a negative scale.x for the whole walk, which is right for the first leg and wrong for the second. Two other details add to this. The measure takes the world x of the character and subtracts the local x of the target, while the tween itself moves in local space. Also, a purely vertical leg gives a difference of 0, and `Mathf.Sign(0)` is 1, so the character always snaps to the positive side.

The sequence already has the timing I need. `AppendCallback` places a callback at the current end of the sequence, so putting one in front of each `Append` makes it fire at the moment that leg begins. When it fires, `transform.localPosition` is the previous waypoint, so the facing can be measured from there, in the same local space the tween uses. I prefer this over an `OnStart` on each nested move tween, because a callback appended at sequence level is the same mechanism the method already uses for `tweenCallback`. I put the measurement into a small protected helper, `FaceTowardsLocal`. It calls `SetFaceDirection` only when the x difference is not approximately zero, so vertical legs keep whatever facing the character has. `SetFaceDirection` itself stays as it is, because subclasses may call it directly.

The loop variable needs care. Each lambda must capture its own copy of the target (`Vector3 target = pos[i];`), not `i`, or every callback would read past the last element. A sequence callback at position 0 only runs once the sequence first updates, so before the loop I also face the first waypoint right away. This keeps the turn as immediate as it is now. `pos.Length` can be zero, which the `params` signature allows, so that first call is guarded. Killing the old sequence, as the method already does, also drops its pending facing callbacks, so a replaced path cannot turn the character late. The comment above the old facing call becomes false and has to be rewritten.

Under the new code, the 0 → 3 → 1 path faces negative on the first leg (0 - 3 = -3). When the second leg begins at x 3 it gets 3 - 1 = 2 and turns positive. A character standing at local x 2 and sent to (2,5) currently snaps to positive scale. With the change it keeps its scale.x sign.

A test should build a two-leg path in opposite horizontal directions and check the sign of `localScale.x` once the first leg is done and again once the second leg has started. It should also check that a vertical leg leaves a negative scale negative. Callers such as the subclasses' `SetNextPos` chains probably pass single-point paths, so for them only the vertical case and the local-space measurement can make a visible difference.

@@ -70,18 +70,25 @@
         mSeq.Kill(false);
         mSeq = DOTween.Sequence();
         Vector3 prevPos = transform.localPosition;
+        // Turn toward the first waypoint right away; the sequence's own callbacks only run once
+        // it starts updating.
+        if (pos.Length > 0)
+        {
+            FaceTowardsLocal(pos[0]);
+        }
         for (int i = 0; i < pos.Length; i++)
         {
             // Duration is distance over Speed, so every leg moves at the same pace; Speed must not
             // be zero. Each leg is measured from the previous waypoint in the tween's local space.
             float time = Vector3.Distance(prevPos, pos[i]) / Speed;
             prevPos = pos[i];
+            // Facing is worked out when each leg starts playing, from where the character stands
+            // at that moment, so every leg of a multi-point path turns it the right way. The
+            // target is copied so each callback keeps its own waypoint.
+            Vector3 target = pos[i];
+            mSeq.AppendCallback(() => FaceTowardsLocal(target));
             mSeq.Append(transform.DOLocalMove(pos[i], time)
                   .SetEase(Ease.Linear));
-            // Facing is worked out when each leg is queued, from the current world x, not when
-            // that leg plays. A target to the left gives a positive difference and keeps scale.x
-            // positive.
-            SetFaceDirection(transform.position.x - pos[i].x);
         }
         mSeq.AppendCallback(tweenCallback);
         mSeq.PlayForward();
@@ -118,4 +125,17 @@
         scale.x = Mathf.Abs(scale.x) * Mathf.Sign(direction);
         transform.localScale = scale;
     }
+
+    // Turns toward a target given in local space. A target to the left gives a positive
+    // difference and keeps scale.x positive; a target straight above or below keeps the
+    // current facing.
+    protected void FaceTowardsLocal(Vector3 target)
+    {
+        float direction = transform.localPosition.x - target.x;
+        if (Mathf.Approximately(direction, 0f))
+        {
+            return;
+        }
+        SetFaceDirection(direction);
+    }
 }
